When a mailbox action fails, the log only says that something in the mailbox failed, plus the exception's message. It does not say whether a gift, a thank-you gift or an invitation was involved, or which player it concerned. Failure entries should name the action, the other player's save id and the kind of error, so a failed gift or invitation can be traced.

Four different server calls share one failure handler today: accepting an invitation, rejecting one, collecting a gift and sending the thank-you gift. All of them pass LogFailure as a bare method, so the only thing that reaches it is the exception. It writes "Mailbox failure: " and the message, or "unknown error" when the exception is null. The facts that would make the entry useful, namely the action and the sender, are known where the call is made and are lost there.

The gap matters most for gifts. OpenAllGifts probably runs OpenGift for every waiting gift, so one dropped connection can produce a series of identical entries. The thank-you case is misleading as well: SendGift runs only in the success callback of CollectGift, so when it fails the friend's gift is already collected and only the answer is missing. The present text cannot show that difference.

Take a gift from save id "A17" whose collection fails with a TimeoutException carrying "timed out". The present line gives "Mailbox failure: timed out", and a rejected invitation failing the same way gives exactly the same text. With the new handler the first becomes "Mailbox failure: gift from A17 not opened (TimeoutException: timed out)" and the second names the invitation and its sender. If the exception is null, the same gift gives "Mailbox failure: gift from A17 not opened (unknown error)", so the existing fallback survives and still carries the context.

I let LogFailure take a description next to the exception and have each call site supply it through a small lambda. Separate handlers per action would repeat the null check and the prefix four times, and wrapping the exception in a new one would only add a layer for the log to unpack. The lambdas capture giver or person, which the surrounding code already uses. I put the save id in the text and leave the player's name out, because the id is what the gift call itself uses and a display name need not be unique. The exception type goes in because a message alone can be empty or very general. The "Mailbox failure: " prefix stays at the front, so anyone searching the log for it still finds these entries, and the level remains an error.

Nothing changes for the player: the accepted and denied messages, the condition on IsThankYouGift and the arguments that drive the calls are the same. Showing failures on screen would be a separate decision, since it needs translated texts. A test should make each of the four calls fail and check that the entry names the right action and save id, that a failed thank-you says the gift itself was opened, and that a null exception yields "unknown error" instead of throwing inside the handler.

@@ -229,11 +229,15 @@
             {
                 // Accept and discard only show a message or log the failure; the row itself is not
                 // removed here.
-                igfController.AcceptInvite(person, () => { MessageController.instance.ShowMessage(ScriptLocalization.Get(REQUEST_ACCEPTED)); }, LogFailure);
+                igfController.AcceptInvite(person,
+                    () => { MessageController.instance.ShowMessage(ScriptLocalization.Get(REQUEST_ACCEPTED)); },
+                    ex => LogFailure("invitation from " + person.SaveID + " not accepted", ex));
             },
             onDiscardClick = () =>
             {
-                igfController.RevokeInviteSentByMe(person, () => { MessageController.instance.ShowMessage(ScriptLocalization.Get(REQUEST_DENIED)); }, LogFailure);
+                igfController.RevokeInviteSentByMe(person,
+                    () => { MessageController.instance.ShowMessage(ScriptLocalization.Get(REQUEST_DENIED)); },
+                    ex => LogFailure("invitation from " + person.SaveID + " not rejected", ex));
             }
         };
         data.avatarData.saveID = person.SaveID;
@@ -252,9 +256,12 @@
             // gifts back and forth forever.
             if (!giver.IsThankYouGift())
             {
-                GiftsAPI.Instance.SendGift(giver.GetSaveID(), null, LogFailure, true);
-            }
-        }, LogFailure);
+                // The friend's gift is already collected here; only the answer can still fail.
+                GiftsAPI.Instance.SendGift(giver.GetSaveID(), null,
+                    ex => LogFailure("gift from " + giver.GetSaveID() + " opened, but thank-you gift not sent", ex),
+                    true);
+            }
+        }, ex => LogFailure("gift from " + giver.GetSaveID() + " not opened", ex));
     }
 
     private void OpenAllGifts()
@@ -283,8 +290,14 @@
         VisitingController.Instance.Visit(saveID, false);
     }
 
-    private static void LogFailure(Exception ex)
-    {
-        Debug.LogError("Mailbox failure: " + (ex != null ? ex.Message : "unknown error"));
+    /// <summary>
+    /// Logs a failed mailbox action; what tells which action failed and for which save id, so that
+    /// several failures in a row can be told apart.
+    /// </summary>
+    private static void LogFailure(string what, Exception ex)
+    {
+        // The exception type is logged too, as the message alone can be empty or very general.
+        string reason = ex != null ? ex.GetType().Name + ": " + ex.Message : "unknown error";
+        Debug.LogError("Mailbox failure: " + what + " (" + reason + ")");
     }
 }
